Audit records for updated and deleted list items can carry the wrong time. When such a record is completed from a snapshot taken before the change, its time is the moment the follow-up handler builds the record. SharePoint may run that handler asynchronously, so the recorded time can lag behind the user's action and records can sort in the wrong order. These records should carry the UTC time at which the item was captured, just before the change. Every other list item event should keep the time it gets today, and no other recorded field should change.

The time of every list item event is set in one place, SetDefaultProperty, as DateTime.UtcNow. That is fine for an event built in the handler that observes the action. It is wrong for the two events completed from a snapshot. GetItemUpdatedEvent and GetItemDeletedEvent both run in the after-the-fact handler, and the comment beside the assignment admits it: the time is that of the "-ed" handler, not of the change.

SharePoint runs after-events asynchronously unless they are registered as synchronous, so the gap can be anything from negligible to many seconds on a busy server. In an audit trail that matters, because the time is what lets someone line a deletion up with other activity. The snapshot already holds the identity, client IP, display name, URL and item type from before the change, but nothing about when it was taken, so the later handler has no better time to use.

Take a delete whose snapshot is made at 10:00:00 UTC and whose ItemDeleted factory runs at 10:00:07. Today the record says 10:00:07. If another item is checked out at 10:00:03 and its handler runs at once, the log shows the check-out before the delete, although the delete came first. With the capture time kept in the snapshot, the delete is recorded at 10:00:00 and the order is right. When both handlers run within the same few milliseconds, the two results are practically the same.

The smallest fix would be to copy one more value in UpdateItemFromCache. I prefer not to, because SetDefaultProperty would still stamp a time it cannot know and a later step would have to correct it. Only the factory knows which moment the event stands for, so I make the time an argument of GetListItemEventCore and hand it on to SetDefaultProperty. The delete factory already passes cachedItem.UniquieId that way, so the capture time sits naturally next to it. UpdateItemFromCache then stays limited to the same four descriptive fields.

GetListItemEvent becomes the one place that supplies the current time, so an event built through it, such as an added or checked-in item, gets the same value as before. GetItemUpdatedEvent can no longer go through that helper, so it calls GetListItemEventCore itself with properties.ListItem.UniqueId. That is the very expression GetListItemEvent uses, so the record's id does not change, nor does the need for the event to carry a ListItem.

The capture time is taken in GetListItemEventData, together with the other snapshot values, and both snapshot types probably get filled there, since the updating one derives from the same base. I use DateTime.UtcNow again, so the value stays in UTC with the same kind and whoever stores Time needs no conversion. The captured moment falls slightly before the change commits, which is still the closest point available, and it is the moment the rest of the snapshot describes.

One thing still has to be checked: how the shared cache helper treats several items handled under one correlation token. The lookup takes only the dictionary and the event type, so a snapshot might belong to a neighbouring item. That question already exists for the display name and URL, and the capture time neither solves it nor makes it worse, because it travels with the snapshot it describes. EventReceiverManager hands out this receiver by type, and since only private members change, that keeps working.

A test should run the before-handler with a correlation token, wait a measurable interval, run the matching after-handler, and assert that Time falls around the first call and not the second, once for update and once for delete. It should also assert that the id, user login, display name, URL, IP and item type are what they are now. A further case should build a directly recorded event such as ItemAdded and check that its Time lies between the instants just before and just after the handler call.

@@ -73,6 +73,11 @@
             public string DisplayName { get; set; }
             public string Url { get; set; }
             public ListItemType ItemType { get; set; }
+            /// <summary>
+            /// UTC time at which the "-ing" handler took the snapshot. The "-ed" handler records it
+            /// as the time of the event, because that handler can run well after the change.
+            /// </summary>
+            public DateTime CapturedAt { get; set; }
         }
 
         private class ListItemUpdatingCacheData : ListItemCacheData
@@ -191,9 +196,10 @@
                 return null;
             }
 
-            var evt = GetListItemEvent<ListItemUpdatedEvent>(properties);
-            // Id, time and user come from the current event. Display name, IP, URL and item type
-            // are replaced with the values captured before the update.
+            // The event is dated by the snapshot, since this handler may run later than the update.
+            var evt = GetListItemEventCore<ListItemUpdatedEvent>(properties.ListItem.UniqueId, properties, cachedItem.CapturedAt);
+            // Id and user come from the current event. Display name, IP, URL and item type are
+            // replaced with the values captured before the update.
             UpdateItemFromCache(evt, cachedItem);
 
             return evt;
@@ -234,8 +240,9 @@
             }
 
             // The item id comes from the cached snapshot, not from properties.ListItem. This
-            // matches IsAuditedItem, which does not require a ListItem for ItemDeleted.
-            var evt = GetListItemEventCore<ListItemDeletedEvent>(cachedItem.UniquieId, properties);
+            // matches IsAuditedItem, which does not require a ListItem for ItemDeleted. The time
+            // comes from the snapshot too, since this handler may run later than the deletion.
+            var evt = GetListItemEventCore<ListItemDeletedEvent>(cachedItem.UniquieId, properties, cachedItem.CapturedAt);
             UpdateItemFromCache(evt, cachedItem);
 
             return evt;
@@ -292,12 +299,12 @@
             return evt;
         }
 
-        private T GetListItemEventCore<T>(Guid listItemId, SPItemEventProperties properties) where T : ListItemEvent, new()
+        private T GetListItemEventCore<T>(Guid listItemId, SPItemEventProperties properties, DateTime eventTime) where T : ListItemEvent, new()
         {
             var evt = new T();
             // Every list item event is stamped with the same identity, user, location and time
             // fields. That lets the two-stage paths overwrite only the item-specific part.
-            SetDefaultProperty(evt, listItemId, properties);
+            SetDefaultProperty(evt, listItemId, properties, eventTime);
 
             return evt;
         }
@@ -305,15 +312,18 @@
         private T GetListItemEvent<T>(SPItemEventProperties properties) where T : ListItemEvent, new()
         {
             // Reads properties.ListItem.UniqueId directly, so the event must carry a ListItem.
-            return GetListItemEventCore<T>(properties.ListItem.UniqueId, properties);
+            // No snapshot is involved here, so the event is dated at the moment it is built.
+            return GetListItemEventCore<T>(properties.ListItem.UniqueId, properties, DateTime.UtcNow);
         }
 
         private T GetListItemEventData<T>(SPItemEventProperties properties) where T : ListItemCacheData, new()
         {
             var evt = new T();
 
-            // Captures identity, client IP, display name, full URL and item type. These are the
-            // fields UpdateItemFromCache later copies back, except the identity.
+            // Captures time, identity, client IP, display name, full URL and item type.
+            // UpdateItemFromCache later copies these back, except the identity and the time. The
+            // "-ed" factories pass the time to GetListItemEventCore instead.
+            evt.CapturedAt = DateTime.UtcNow;
             evt.UniquieId = properties.ListItem.UniqueId;
             evt.UserHostAddress = EventReceiverHelper.ClientIPFromRequest(context);
             evt.DisplayName = properties.ListItem.DisplayName;
@@ -322,14 +332,14 @@
             return evt;
         }
 
-        private void SetDefaultProperty(ListItemEvent dest, Guid listItemId, SPItemEventProperties properties)
+        private void SetDefaultProperty(ListItemEvent dest, Guid listItemId, SPItemEventProperties properties, DateTime eventTime)
         {
             // The key pairs the item id with a list key, which in turn pairs the list id with the
             // web's key.
             dest.Id = new ListItemKey(listItemId, GetListKey(properties));
-            // UTC is taken when the event object is built, not when the change happened. For the
-            // two-stage path that is the "-ed" handler's time.
-            dest.Time = DateTime.UtcNow;
+            // UTC, chosen by the caller: the snapshot's capture time on the two-stage path, the
+            // current time otherwise.
+            dest.Time = eventTime;
 
             dest.UserLogin = properties.UserLoginName;
             dest.UserDisplayName = properties.UserDisplayName;
@@ -393,8 +403,9 @@
 
         private static void UpdateItemFromCache<TEvent>(TEvent source, ListItemCacheData cacheItem) where TEvent : ListItemEvent
         {
-            // Only these four fields are overwritten; Id, Time, user login and user display name
-            // keep the values set from the current event.
+            // Only these four fields are overwritten. User login and user display name keep the
+            // values set from the current event; Id and Time were already chosen by the factory
+            // that built the event.
             source.DisplayName = cacheItem.DisplayName;
             source.UserHostAddress = cacheItem.UserHostAddress;
             source.Url = cacheItem.Url;
